The user context gives the short date pattern of the user's culture, but nothing for times or numbers. Code that shows a pickup time or reads a typed weight has to work out the culture itself, including what to do when the name is empty or unknown. A context created from an account and meter number also cannot be told the culture at that point. The context should offer the short time pattern and the decimal separator under the same rules as the date pattern, and accept a culture together with the account and meter. The date pattern must not change.

ShortDatePattern is the only member here that turns CultureName into something usable for display. Its getter does two jobs: it decides which CultureInfo applies and then reads one string from it. The decision is the valuable part. An empty name gives CultureInfo.CurrentCulture, a known name gives that culture, and a CultureNotFoundException leads back to CurrentCulture. Because all of this sits inside the getter, nobody who needs a different format can reuse it.

The need follows from the kind of data involved. A shipping application deals with times as well as dates, and with weights and amounts that have a decimal part. Someone who wants the time pattern today has to take CultureName and call CultureInfo.GetCultureInfo, and must remember both the empty case and the unknown case. If one of them is forgotten, a context whose date pattern works fine throws as soon as a time is formatted. The date and the time next to it could also end up in different cultures.

So I move the choice of culture into a private method, GetCulture, and let three properties read from it: the existing ShortDatePattern, a new ShortTimePattern and a new DecimalSeparator. The conditions stay the same. A null or empty name returns CurrentCulture before any lookup, a name that is found returns its culture, and CultureNotFoundException returns CurrentCulture. The only difference in shape is that each case returns directly instead of assigning a local first, so the date pattern keeps its results for every input.

I consider exposing the CultureInfo itself as a public property, which would cover every format at once. I decide against it. This class is a data contract passed with each call, and its public surface is made of plain values. A public culture object would invite callers to depend on much more than they need, and a serializer that looks at public properties might try to walk into it. Two strings beside the existing one match how the class is already used. For the same reason GetCulture stays a private method.

Neither new property carries DataMember, just as ShortDatePattern carries none. They are computed from CultureName on each read and have no backing field, so the data contract gains no member and binary serialization gains no field. An older client can therefore send the same context as before, and the receiving side can still answer the new questions, because the culture name travels already.

The second gap is at creation. The constructor that takes an account and a meter number chains to the parameterless one and sets only those two values. The culture is then whatever default that constructor chooses, not the culture of the user concerned. The transaction code builds a context in exactly this way from an account and a meter. Once more formats depend on CultureName, that becomes easier to get wrong. I add an overload with a third string, the culture name, which chains to the two-argument constructor and then sets CultureName. The existing constructors keep their signatures, and a third argument cannot be confused with either of them. I leave the transaction code alone, since which culture it ought to pass is a separate question.

Take a context with account "123456789", meter "1000" and a user whose culture is de-DE. At present the account and meter go to the constructor, CultureName has to be assigned afterwards, and the object then yields a date pattern such as dd.MM.yyyy and nothing else. With the new overload, the three values go in together. ShortDatePattern gives the same dd.MM.yyyy, ShortTimePattern gives HH:mm, and DecimalSeparator gives a comma. The exact patterns come from the culture data of the platform, so they can vary a little between systems.

Now take a CultureName of "not a culture". The present getter catches CultureNotFoundException and returns the date pattern of CurrentCulture. Afterwards it still does, and the time pattern and the separator come from that same CurrentCulture. A null or empty name ends the same way without the lookup. The new overload stores the name as it gets it, without checking, because an unusable name is already dealt with at the point of reading.

A few comments need to keep up. CultureName has no description now, although three properties will depend on it, so it gets one that states the fallback. The class summary gains a sentence saying that the formats follow from the culture, so that nobody looks for them among the transmitted members.

Tests should compare all three properties with CultureInfo.GetCultureInfo("de-DE") rather than with literal patterns, so that platform data cannot break them. They should set CurrentCulture to something distinctive and check that null, empty and malformed names all fall back to it for each property. One more should check that the new overload sets account, meter and culture in the right order, since three strings in a row are easy to swap.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The logged-on user as the client passes it to the server with each call: identity, group,
-    /// culture and default account.
+    /// culture and default account. The date, time and number formats of the user follow from
+    /// the culture and are not passed themselves.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -31,6 +32,16 @@
             DefaultMeterNumber = defaultMeterNumber;
         }
 
+        /// <summary>
+        /// Creates the context for an account and meter whose dates, times and numbers follow the
+        /// given culture.
+        /// </summary>
+        public UserContext(string defaultAccountNumber, string defaultMeterNumber, string cultureName)
+            : this(defaultAccountNumber, defaultMeterNumber)
+        {
+            CultureName = cultureName;
+        }
+
         [DataMember]
         public string UserID { get; set; }
 
@@ -49,6 +60,10 @@
         [DataMember]
         public int GroupLevel { get; set; }
 
+        /// <summary>
+        /// Name of the culture that the user's date, time and number formats are taken from. When
+        /// it is empty or unknown, the formats are those of the current culture.
+        /// </summary>
         [DataMember]
         public string CultureName { get; set; }
 
@@ -68,17 +83,24 @@
         {
             get
             {
-                CultureInfo culture;
-                try
-                {
-                    culture = string.IsNullOrEmpty(CultureName) ? CultureInfo.CurrentCulture : CultureInfo.GetCultureInfo(CultureName);
-                }
-                catch (CultureNotFoundException)
-                {
-                    culture = CultureInfo.CurrentCulture;
-                }
-                return culture.DateTimeFormat.ShortDatePattern;
+                return GetCulture().DateTimeFormat.ShortDatePattern;
             }
+        }
+
+        /// <summary>
+        /// The short time pattern of the user's culture.
+        /// </summary>
+        public string ShortTimePattern
+        {
+            get { return GetCulture().DateTimeFormat.ShortTimePattern; }
+        }
+
+        /// <summary>
+        /// The decimal separator of numbers, such as weights, in the user's culture.
+        /// </summary>
+        public string DecimalSeparator
+        {
+            get { return GetCulture().NumberFormat.NumberDecimalSeparator; }
         }
 
         [DataMember]
@@ -110,6 +132,26 @@
         public SiteInfo SolbenoSite { get; set; }
 
         /// <summary>
+        /// The culture named by <see cref="CultureName"/>, or the current culture when the name is
+        /// empty or unknown.
+        /// </summary>
+        private CultureInfo GetCulture()
+        {
+            if (string.IsNullOrEmpty(CultureName))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(CultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
         /// The site the user ships from.
         /// </summary>
         [Serializable]
